Text fields in a property panel have no way to state a minimum or maximum length. Min and Max bound numbers, and Pattern is the only text constraint, so a length limit must be hidden inside a regular expression that renderers cannot read. Fields should be able to declare length bounds directly, left unset by default, so inputs can show and enforce them.

The constraint part of the field metadata has four members. Min, Max and Step are nullable doubles, and their doc comment says an unset bound means no limit. Pattern is a nullable string. Min, Max and Step only make sense for numeric input, so Pattern is the only constraint a text field can carry. The validators comment near the end of the class says the same: the built-in checks are Required, Min, Max and Pattern, and anything else goes into Validators.

Length is the text constraint a schema most often needs. Today a maintainer who wants a name field capped at 63 characters has two bad options. One is a Pattern such as ^.{0,63}$, which a renderer cannot turn into an input maxlength or a character counter without parsing the expression. The other is Max = 63, which clashes with Max's numeric meaning and leaves a renderer unsure whether to compare the value or its length. I don't want to widen Min and Max to cover string length by field type. That would quietly change what existing schemas mean and make the nullable-double bounds do two jobs. A custom entry in Validators is also weaker, because it is opaque to the renderer for the same reason Pattern is.

So I'll add two nullable integer properties, MinLength and MaxLength, in the constraints section next to Pattern. They follow the same rule as Min and Max: null means no limit. Integers fit because a length is a whole count of characters. I'll make the constraints comment say which members apply to numbers and which to text, so a reader stops treating Min and Max as general bounds. The validators comment lists the built-in checks, so it has to name the two new ones too, or it becomes wrong.

Take a text field with Max = 63 today: a renderer most likely compares the string against 63 numerically or ignores it. With the new members the same intent is written as MaxLength = 63, Max stays null, and the numeric bound no longer carries a text meaning. A field with MinLength = 8 and MaxLength unset has a lower bound and no upper one. A field that sets neither is exactly what it is today.

SchemaGenerator builds PropertyMetadata with an object initializer and then sets DisplayConditions, Options, Fields, ItemSchema and Default. That still compiles and behaves the same, because the new members default to null. SchemaDefaults reads only Id, Default and Fields, so the defaults it builds are unchanged. The one difference a consumer may notice is that serialized schemas probably gain two extra keys, null unless set. Whether nulls are left out depends on the serializer settings, which I still need to check. Nothing here enforces the bounds yet. Whatever validates Required, Min, Max and Pattern probably needs a matching length check later. A test should pin that both members default to null and that a field with MaxLength set round-trips through JSON with the value intact.

@@ -32,7 +32,7 @@
     public string? Unit            { get; set; }          // e.g. "°C", "ms", "GB"
     public bool Mono               { get; set; }
 
-    // Constraints
+    // Constraints (Min/Max/Step bound numeric values; MinLength/MaxLength/Pattern constrain text)
     public double? Min             { get; set; }
     /// <summary>
     /// Min, Max and Step are nullable so an unset bound means no limit rather than zero.
@@ -40,6 +40,17 @@
     public double? Max             { get; set; }
     public double? Step            { get; set; }
     public string? Pattern         { get; set; }
+    /// <summary>
+    /// Minimum number of characters for a text value. Null means no lower limit. Unlike
+    /// <see cref="Min"/>, which bounds a numeric value, this bounds the length of a string.
+    /// </summary>
+    public int? MinLength          { get; set; }
+    /// <summary>
+    /// Maximum number of characters for a text value. Null means no upper limit. Unlike
+    /// <see cref="Max"/>, which bounds a numeric value, this bounds the length of a string,
+    /// so renderers can cap the input without parsing <see cref="Pattern"/>.
+    /// </summary>
+    public int? MaxLength          { get; set; }
 
     // Select / radio
     public List<PropertyOptionValue>? Options { get; set; }
@@ -65,6 +76,6 @@
     // Mode/Prefix switch confirmation
     public PropertyConfirmChange? ConfirmChange { get; set; }
 
-    // Additional validators beyond Required/Min/Max/Pattern
+    // Additional validators beyond Required/Min/Max/MinLength/MaxLength/Pattern
     public List<PropertyValidator>? Validators { get; set; }
 }
